The move tests always select the same two jobs, and the open one comes last. So nothing shows that a refused job lets the closed jobs after it move, that a move with nothing refused reports full success, or that a job stays in the company file when only its cost rows cannot be written. The cancel test has a similar hole: the job it must not reach is open and would be refused anyway. Please cover these cases, because a mistake in any of them could strand or lose job records. Every existing check should stay.

The selection in JobMove is a fixed string: Command always returns the jobs whose number is LIKE '03-%', ordered by JOB. The company file that SetUp builds holds three jobs, 03-001 closed, 03-002 open and 04-001 closed, so every move in these tests sees exactly 03-001 and 03-002. That single selection is the root of the gaps. Whatever the service does with other mixes of jobs, the fixture has no way to ask for them.

The first gap is what happens after a refusal. In the current selection the open job is the last one read. A service that stops at the first record it may not move therefore gives the same files as one that skips it and goes on. That is a serious difference for someone archiving a long list of jobs, because the first open job would hold back every closed job behind it, and these tests would not notice.

The data already contains what I need. Sorted by number, the open 03-002 sits between two closed jobs. If a test can select all three, 04-001 becomes the witness: it reaches the archive only if the move carries on past 03-002. No new rows are necessary, and the rows that the existing tests count on stay as they are. I do want a comment in SetUp that states this arrangement, since the new cases depend on it and a later change to the rows could quietly defeat them.

So the selection has to become something a test can choose. I give JobMove a second constructor that also takes a LIKE pattern, and let the present two-argument constructor pass "03-%" to it. Command puts the pattern where the literal stands today. For the default, the resulting SQL is character for character the same, so the existing tests keep reading the same jobs in the same order. The comment on Command has to change too, because it currently says that only jobs starting with 03- are read.

I consider making Command settable, or passing a whole SELECT from each test, but both let a test lose the ORDER BY by accident. The order matters here: the comment already says the cancel test relies on 03-001 coming first, and the new refusal case relies on 03-002 coming before 04-001. Passing only the pattern keeps the column list and the order in one place. A separate class for each selection would work as well, but it would repeat the XML description for the sake of one word.

To make the effect concrete, take the pattern "%". Today there is no way to say it, and the query yields 03-001 and 03-002. With the new constructor the query becomes LIKE '%' and yields 03-001, 03-002 and 04-001. After the move I expect the archive to list "03-001; 04-001", the company file to list just "03-002", and Move to return false because one job is refused. A service that gave up at 03-002 would leave the archive with "03-001" only, and the test would fail.

That case should also pin down the accounts the service gives. The summary for it should read "Moved 2 of 3 jobs. 1 could not be moved; the journal lists why.", which is the wording the first test probably already fixes for one job of two. The journal should name 03-002 as still open and should not claim that 04-001 was not moved. I check the cost rows on both sides as well, since 03-001 should take its two rows along while 03-002 keeps its single one.

The second gap is plain success. With the default selection 03-002 is always refused, so a true result from Move never occurs for it. The pattern "04-%" picks the one closed job that has no cost rows, which also covers a parent record whose related query comes back empty. The expected outcome is true, "04-001" in the archive with no costs beside it, and "03-001; 03-002" left behind. I deliberately assert neither the summary nor the journal status there, because I have no basis for the exact wording or state when nothing is refused.

That leaves the journal file for the successful move. Whether the service writes one when there is nothing to list is probably a matter of its own policy, and the test should not depend on it. File.Delete does not complain when the file is absent, so the test can simply delete the path after the move and before the assertions. That way a failing assertion does not leave the file in the temporary folder either.

The third gap concerns related records. The existing failure test removes the Jobs table from the archive, so the parent row itself cannot be written. The more dangerous situation is the reverse: the job row fits but its cost rows do not. If the service deleted the job from the company file anyway, its costs would be cut off from it or lost. Dropping Costs from the archive instead of Jobs produces exactly that situation with the same single statement the present test uses.

For that case I expect false, a journal line that starts "Job 03-001 was not moved: SQLite error" and mentions "no such table: Costs", and a company file that still has all three jobs and all three cost rows. I assume a related failure is journalled under the parent, like a failure of the parent itself; that is still to be checked against the service. I leave out whether the archive retains a lone job row, because that depends on how the service uses transactions, and the point here is that nothing is lost at the source.

The cancel test needs a different remedy. It uses the default selection, in which the second job is open. Suppose the service ignored the cancel: it would go on to 03-002, refuse it, and the archive would hold only 03-001, just as after a proper cancel. The contents of the files therefore cannot tell the two apart. If the test first sets 03-002 to Closed, an ignored cancel would put 03-002 into the archive too, while a working one still leaves 03-001 there alone. The cancel itself and the way it is triggered need no change.

I make that status change inside the cancel test and not in SetUp. The other tests need 03-002 to be open: the first one is about a refusal, and my new case depends on the open job in the middle. The update goes to the company file before the move starts, through the same accessor call that the failure test uses on the archive, so it brings in nothing unfamiliar.

Three new cases would mean three more copies of the journal preparation, which two tests already spell out with the same title, data type and generated path. I move that into a small NewJournal method and let those two tests use it. The first keeps its own criteria text, since its journal heading needs one, and the second still leaves the criteria unset, as now. The path keeps the same prefix and a fresh GUID each time. The cancel test's journal sets only the data type at that point, so I leave it alone.

@@ -26,10 +26,23 @@
 	{
 		private readonly IConnectionInfo _source;
 		private readonly IConnectionInfo _destination;
+		private readonly string _pattern;
 		private readonly XmlDocument _xml = new XmlDocument();
 
+		/// <summary>
+		/// Selects the jobs starting with 03-, one closed and one open.
+		/// </summary>
 		public JobMove(IConnectionInfo source, IConnectionInfo destination)
-		{
+			: this(source, destination, "03-%")
+		{
+		}
+
+		/// <summary>
+		/// Selects the jobs whose number matches the LIKE pattern, e.g. "%" for all of them.
+		/// </summary>
+		public JobMove(IConnectionInfo source, IConnectionInfo destination, string pattern)
+		{
+			_pattern = pattern;
 			_source = source;
 			_destination = destination;
 			// Builds the Codebase and Assembly attributes for this test assembly's folder and file
@@ -57,11 +70,11 @@
 		public string SourceCommandType { get { return "DB"; } }
 		public string DestinationCommandType { get { return "DB"; } }
 		/// <summary>
-		/// Only jobs starting with 03- are read, so 03-001 and 03-002 take part and 04-001 stays
-		/// put whatever its status. ORDER BY JOB makes 03-001 come first, which the cancel test
-		/// relies on.
-		/// </summary>
-		public string Command { get { return "SELECT JOB, JDESC, STATUS FROM Jobs WHERE JOB LIKE '03-%' ORDER BY JOB"; } }
+		/// Only jobs matching the pattern are read. With the default, 03-001 and 03-002 take part
+		/// and 04-001 stays put whatever its status. ORDER BY JOB makes 03-001 come first, which
+		/// the cancel test relies on, and 03-002 come before 04-001.
+		/// </summary>
+		public string Command { get { return "SELECT JOB, JDESC, STATUS FROM Jobs WHERE JOB LIKE '" + _pattern + "' ORDER BY JOB"; } }
 		public string TableID { get { return "Jobs"; } }
 		public XmlDocument DatabaseInformation { get { return _xml; } }
 	}
@@ -124,7 +137,8 @@
 		public void Files()
 		{
 			// Make runs every argument, so "SELECT 1" fills a slot without changing anything. The
-			// archive gets both tables and no rows.
+			// archive gets both tables and no rows. In the order of the move the open 03-002 lies
+			// between two closed jobs, and 04-001 has no costs.
 			_company = Make("SELECT 1", "INSERT INTO Jobs VALUES ('03-001', 'NW Food Warehouse', 'Closed'), ('03-002', 'Harbour Bridge', 'Open'), ('04-001', 'Depot', 'Closed')",
 				"INSERT INTO Costs VALUES ('03-001', '1-040', 120.5), ('03-001', '2-810', 80), ('03-002', '1-040', 10)");
 			_archive = Make("SELECT 1", "SELECT 1", "SELECT 1");
@@ -167,14 +181,23 @@
 			return rows;
 		}
 
-		[Test]
-		public void MoveMovesValidRecordsWithTheirRelatedRecordsAndJournalsTheRest()
+		/// <summary>
+		/// A journal with its own file in the temporary folder, which the test has to delete.
+		/// </summary>
+		private static Journal NewJournal()
 		{
 			Journal journal = new Journal();
 			journal.Title = "Job archive";
 			journal.DataType = "job";
+			journal.FilePath = Path.Combine(Path.GetTempPath(), "move-journal-" + Guid.NewGuid().ToString("N") + ".txt");
+			return journal;
+		}
+
+		[Test]
+		public void MoveMovesValidRecordsWithTheirRelatedRecordsAndJournalsTheRest()
+		{
+			Journal journal = NewJournal();
 			journal.CriteriaDescription = "jobs 03-*";
-			journal.FilePath = Path.Combine(Path.GetTempPath(), "move-journal-" + Guid.NewGuid().ToString("N") + ".txt");
 			MoveService service = new MoveService();
 			string progress = "";
 			service.ProgressUpdate += delegate(object sender, ProgressUpdateEventArgs e)
@@ -210,10 +233,7 @@
 			// failure to be journalled with the SQLite message, and 03-001 to stay in the company
 			// file.
 			new DataAccessor(_archive).ExecuteNonQueryCommand(DataAccessor.RawCommandsGroup, "DROP TABLE Jobs");
-			Journal journal = new Journal();
-			journal.Title = "Job archive";
-			journal.DataType = "job";
-			journal.FilePath = Path.Combine(Path.GetTempPath(), "move-journal-" + Guid.NewGuid().ToString("N") + ".txt");
+			Journal journal = NewJournal();
 			MoveService service = new MoveService();
 
 			Assert.IsFalse(service.Move(new JobMove(_company, _archive), journal));
@@ -225,6 +245,57 @@
 			Assert.AreEqual("03-001; 03-002; 04-001", Rows(_company, "SELECT JOB FROM Jobs ORDER BY JOB"));
 		}
 
+		[Test]
+		public void AFailedWriteOfARelatedRecordKeepsTheWholeJobInTheCompanyFile()
+		{
+			// The archive can take the row of 03-001 but not its costs, so neither may leave the
+			// company file.
+			new DataAccessor(_archive).ExecuteNonQueryCommand(DataAccessor.RawCommandsGroup, "DROP TABLE Costs");
+			Journal journal = NewJournal();
+
+			Assert.IsFalse(new MoveService().Move(new JobMove(_company, _archive), journal));
+			string journalText = File.ReadAllText(journal.FilePath);
+			File.Delete(journal.FilePath);
+			StringAssert.Contains("Job 03-001 was not moved: SQLite error", journalText);
+			StringAssert.Contains("no such table: Costs", journalText);
+			Assert.AreEqual("03-001; 03-002; 04-001", Rows(_company, "SELECT JOB FROM Jobs ORDER BY JOB"));
+			Assert.AreEqual("03-001 1-040 120.5; 03-001 2-810 80; 03-002 1-040 10", Rows(_company, "SELECT * FROM Costs ORDER BY PJOB, PHASE"));
+		}
+
+		[Test]
+		public void ARefusedRecordDoesNotStopTheRecordsAfterIt()
+		{
+			Journal journal = NewJournal();
+			MoveService service = new MoveService();
+
+			// 04-001 is read after the open 03-002 and has to be moved all the same.
+			Assert.IsFalse(service.Move(new JobMove(_company, _archive, "%"), journal));
+			string journalText = File.ReadAllText(journal.FilePath);
+			File.Delete(journal.FilePath);
+			Assert.AreEqual("03-001; 04-001", Rows(_archive, "SELECT JOB FROM Jobs ORDER BY JOB"));
+			Assert.AreEqual("03-001 1-040 120.5; 03-001 2-810 80", Rows(_archive, "SELECT * FROM Costs ORDER BY PHASE"));
+			Assert.AreEqual("03-002", Rows(_company, "SELECT JOB FROM Jobs"));
+			Assert.AreEqual("03-002 1-040 10", Rows(_company, "SELECT * FROM Costs"));
+			Assert.AreEqual("Moved 2 of 3 jobs. 1 could not be moved; the journal lists why.", service.MoveSummary());
+			StringAssert.Contains("Job 03-002 was not moved: the job is still open", journalText);
+			Assert.IsFalse(journalText.Contains("Job 04-001 was not moved"));
+		}
+
+		[Test]
+		public void MoveReturnsTrueWhenEverySelectedRecordIsMoved()
+		{
+			Journal journal = NewJournal();
+
+			bool all = new MoveService().Move(new JobMove(_company, _archive, "04-%"), journal);
+			// Does nothing if the service wrote no journal.
+			File.Delete(journal.FilePath);
+
+			Assert.IsTrue(all);
+			Assert.AreEqual("04-001", Rows(_archive, "SELECT JOB FROM Jobs"));
+			Assert.AreEqual("", Rows(_archive, "SELECT * FROM Costs"));
+			Assert.AreEqual("03-001; 03-002", Rows(_company, "SELECT JOB FROM Jobs ORDER BY JOB"));
+		}
+
 		/// <summary>
 		/// A ThreadManager that starts no thread; it only gives the service something to cancel.
 		/// </summary>
@@ -241,6 +312,8 @@
 			Journal journal = new Journal();
 			journal.DataType = "job";
 			MoveService service = new MoveService();
+			// With 03-002 closed as well, only the cancel can keep it out of the archive.
+			new DataAccessor(_company).ExecuteNonQueryCommand(DataAccessor.RawCommandsGroup, "UPDATE Jobs SET STATUS = 'Closed' WHERE JOB = '03-002'");
 			Mover thread = new Mover();
 			service.SetCancelableThread(thread);
 			service.ProgressUpdate += delegate(object sender, ProgressUpdateEventArgs e)
